The production listing loses stock when a size is written differently in the article rows and the stock rows. "38", "38,0" and "38.0" count as different sizes, so an article can show 0 or only part of its stock. Numerically equal sizes should match, whether or not stock is first grouped by warehouse, while sizes such as "XL" or "00" still match as text. The listing keeps showing the article's own size text. Weights have a related fault: "1.5" is only read correctly where the regional settings use a decimal comma. They should read the same on every machine.

The method compares sizes as trimmed text and nothing more. The grouping key takes talla with Trim(), and both sides of the join do the same. That handles padding, but "38" and "38,0" remain two different strings. The Spanish comment at the top of the method says the sizes have to be unified before the join, because numeric and decimal spellings cause trouble, so the intention is already stated and the key only meets part of it.

Take an article row with code "A1" and size "38", and two stock rows for the same colour and warehouse, size "38" with stock 3 and size "38,0" with stock 2. Today the grouping leaves two rows, the join finds only the first, and the listing shows 3. If the article row says "38.0" instead, neither stock row matches, and the left join gives it stock 0. With a key that compares by value, the grouping gives one row with stock 5, and either article spelling finds it.

The obvious route is to parse the size to a decimal and use that as the key, but sizes are not all numbers. "XL" and "38/40" need a text key anyway, and parsing would also merge "0" with "00", which can be two real sizes. I therefore keep a text key and normalise only what is safe: when the trimmed size is a plain decimal number with an integer part and a separator, the separator becomes a dot and the zeros ending the decimal part go. "38,0" and "38.00" give "38", "38,5" and "38.50" both give "38.5", and "10.0" gives "10", because the separator stops the trimming before it reaches the integer part.

Everything else goes through with just the trim it has now. A size without a separator, such as "00" or "038", is returned as it stands, and so is ".5", which has no integer part. Signs are not accepted by the number style I use, so "-1.0" also stays text. A null size still fails on Trim() as it does today; that is a separate question and I leave it alone.

The key has to be the same in three places: the grouping and the two sides of the join. Changing only the grouping would not be enough, since the article side would still compare raw text against whatever the grouped row holds. It also matters when _lStAlm is set, because then the grouping is skipped and the join alone decides. In that mode the example article gets two output rows, with stock 3 and 2, where today it gets one row with 3. That follows the existing rule of one output row per matching stock row.

I do not want the normalised key to leak into the data. The rebuilt ldtStock2 would otherwise hold "38.5" where the stock rows said "38,5", and other parts of the class probably read that table. So the grouped row takes the trimmed size of the first row in its group, which equals today's value whenever all rows in the group agree. The output table is unaffected in this respect, since its talla comes straight from the article row.

There is one consequence to check against real data. If the article rows themselves contain both "38" and "38,0" for the same code, colour and warehouse, each of them now receives the full 5, where today they receive 3 and 2. Padding differences already behave that way, and such a pair is probably a data error, but a total taken over the listing would count that stock twice.

The weight has the same kind of weakness in its text. Dots are turned into commas and the result is parsed with the current culture. Under a decimal comma "1.5" gives 1.5, but under en-US it becomes "1,5", the comma is taken as a thousands separator, and the weight comes out as 15. Turning commas into dots and parsing with the invariant culture gives 1.5 in both. A null, empty or unparsable weight still gives 0, and "1.234,56" fails and gives 0, because it ends up with two decimal separators just as it does now under a decimal comma.

The class calls _LinqStockArticulos() without arguments, and that signature stays, as do the output columns and their types. A test should pin down the 3 plus 2 example with the article written as "38" and as "38.0", both with and without _lStAlm, and confirm that "0" and "00" stay apart and "XL" still matches. For the weight it should run "1.5" and "1,5" under es-ES and en-US and expect 1.5 each time.

@@ -2,11 +2,13 @@
  * Builds the stock table for the production listing by joining the article rows in ldtArticulos
  * with the warehouse stock rows in ldtStock2. Unless _lStAlm is set, ldtStock2 is first collapsed
  * to one row per article, size, colour and warehouse. A left join then keeps every article row,
- * and the result replaces ldtStock.
+ * and the result replaces ldtStock. Sizes are compared by value, so "38", "38,0" and "38.0" are
+ * the same size; sizes that are not plain decimal numbers are compared as trimmed text.
  */
 using brinoria.listados.Clases;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,30 @@
 {
     public partial class GenerarProducciones : brinoria.listados.Clases.Listados
     {
+        // Returns the text that identifies a size when rows are grouped and joined. A plain decimal
+        // number gets a dot as separator and loses the zeros that end its decimal part, so "38",
+        // "38,0" and "38.00" give "38", and "38,5" and "38.50" give "38.5". Any other size, such as
+        // "XL", "38/40" or "00", is only trimmed.
+        private static string _ClaveTalla(string talla) {
+            string clave = talla.Trim();
+            string numero = clave.Replace(',', '.');
+
+            // Without an integer part followed by a separator there is nothing to normalise.
+            if (numero.IndexOf('.') <= 0 ||
+                !decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _)) {
+                return clave;
+            }
+
+            return numero.TrimEnd('0').TrimEnd('.');
+        }
+
+        // Reads a weight written with a dot or a comma as decimal separator, whatever the regional
+        // settings of the machine. An empty or unparsable value gives 0.
+        private static decimal _LeePeso(string peso) {
+            return decimal.TryParse(peso?.Replace(',', '.'), NumberStyles.Number,
+                                    CultureInfo.InvariantCulture, out decimal valor) ? valor : 0;
+        }
+
         private void _LinqStockArticulos() {
             if (!_lStAlm) {
                 // antes de hacer el LINQ hay que obtener el stock agrupado por almacen y unificar las tallas
@@ -21,10 +47,11 @@
                 ldtStock2 = (from a in ldtStock2.AsEnumerable()
                              group a by new {
                                  // Keys are trimmed so that values differing only in padding land
-                                 // in one group. For example, two rows with article "A1 " and
-                                 // "A1", size 38 and stock 3 and 2 become one row with stock 5.
+                                 // in one group, and sizes are compared by value. For example, two
+                                 // rows with article "A1 " and "A1", sizes "38" and "38,0" and
+                                 // stock 3 and 2 become one row with stock 5.
                                  articulo = a.Field<string>("articulo").Trim(),
-                                 talla = a.Field<string>("talla").Trim(),
+                                 talla = _ClaveTalla(a.Field<string>("talla")),
                                  color = a.Field<string>("color").Trim(),
                                  almacen = a.Field<string>("almacen").Trim()
                              } into g
@@ -33,7 +60,9 @@
                                  // stock, ordered by article code, and it replaces ldtStock2 for
                                  // the join below.
                                  g.Key.articulo,
-                                 g.Key.talla,
+                                 // The size keeps the spelling of the first stock row in its
+                                 // group, not the normalised text used as key.
+                                 talla = g.First().Field<string>("talla").Trim(),
                                  g.Key.color,
                                  g.Key.almacen,
                                  stock = g.Sum(x => x.Field<decimal>("stock"))
@@ -45,24 +74,24 @@
             // no match still yields one row, with stock 0.
             ldtStock = (from a in ldtArticulos.AsEnumerable()
                         join b in ldtStock2.AsEnumerable() on new {
-                            // Both sides are trimmed for matching only; the output columns take
-                            // the untrimmed values from the article row.
+                            // Both sides are trimmed, and their sizes normalised, for matching
+                            // only; the output columns take the values from the article row as
+                            // they are written there.
                             articulo = a.Field<string>("codigo").Trim(),
-                            talla = a.Field<string>("talla").Trim(),
+                            talla = _ClaveTalla(a.Field<string>("talla")),
                             color = a.Field<string>("color").Trim(),
                             almacen = a.Field<string>("almacen").Trim()
                         }
                         equals new {
                             articulo = b.Field<string>("articulo").Trim(),
-                            talla = b.Field<string>("talla").Trim(),
+                            talla = _ClaveTalla(b.Field<string>("talla")),
                             color = b.Field<string>("color").Trim(),
                             almacen = b.Field<string>("almacen").Trim()
                         } into leftJoin
                         from c in leftJoin.DefaultIfEmpty()
                         select new {
-                            // For peso, dots are replaced by commas before parsing with the
-                            // current culture, so under a comma-decimal culture "1.5" becomes 1.5.
-                            // An empty or unparsable value gives 0.
+                            // For peso, "1.5" and "1,5" both give 1.5 under any culture. An empty
+                            // or unparsable value gives 0.
                             codigo = a.Field<string>("codigo"),
                             talla = a.Field<string>("talla"),
                             color = a.Field<string>("color"),
@@ -72,11 +101,7 @@
                             familia = a == null ? "" : a.Field<string>("familia"),
                             subfamilia = a == null ? "" : a.Field<string>("subfamilia"),
                             unicaja = a == null ? 0 : a.Field<decimal>("unicaja"),
-                            peso = a == null ? 0 :
-                            (
-                                 !string.IsNullOrEmpty(a.Field<string>("peso")?.Trim()) &&
-                                 decimal.TryParse(a.Field<string>("peso").Replace(".", ","), out decimal ct) ? ct : 0
-                            ),
+                            peso = a == null ? 0 : _LeePeso(a.Field<string>("peso")),
                             almacen = a == null ? "" : a.Field<string>("almacen")
                         }
                 ).__CopyToDataTable();
